When a template opens an If or Loop block and never closes it, TagsBuilder gives no sign of it. Every tag is accepted, and the finished structure is handed over with a half-built block inside, so the failure only surfaces later, far from the tag that caused it.

Callers should be able to ask the builder, at any point, whether any blocks are still open and which ones: the text of each opening tag and its position among the tags added, outermost first. Existing results must stay exactly as they are; this is information only, with no new exceptions.

The builder takes tags one at a time, and Add returns only the placeholder text for the tag it has just handled. GetDataStructure then returns DataStructure with no condition attached. Between those two there is no point at which anyone learns whether the blocks in the template balance. A template whose last If is never ended goes through in the same way as a correct one.

This matters because of what an open block leaves behind. The comment on ScopeData.Value says it holds a string expression, or a list of ScopeData while an If or Loop block is open, and that the End processors replace the list with a string. So if the End tag never arrives, the list is still there when the structure is returned. Whatever consumes the structure probably expects a string by then, and will either fail or produce wrong output without knowing which tag is to blame.

The lines under If bear this out: EndIfTagProcessor assigns startIfScope.Value, and EndLoopTagProcessor assigns loopTagData.Value. Those assignments are the only step that turns a block into its final form, and nothing performs them for a block that is left open.

Take three tags: a plain value, an opening If, and another plain value. Today Add returns three placeholders and GetDataStructure returns the root list, where the entry for the If probably still carries a list as its Value and the last value sits inside the block. The caller sees nothing unusual. With the change the same three calls return the same placeholders and the same list, but HasOpenBlocks is true and GetOpenBlocks returns one item, whose Tag is the If tag's text and whose Position is 2.

The information needed is already at hand. The constructor creates one list, templateParsedData, and gives it to every processor; If and Loop push the scope they open from, and EndIf and EndLoop pop it. The number of entries in that list is therefore the number of open blocks. The builder only fails to keep a reference to it once the constructor has finished. Holding on to it in a field is enough to know the depth, and I need no change in any processor.

Depth alone is a poor message, though. Knowing that one block is open does not help much in a long document with twenty conditions. So I keep a parallel list that remembers, for each open scope, the tag text that opened it and its place in the sequence. After each tag I compare the two counts. If there are more scopes than remembered blocks, the tag just handled opened one and is recorded. If there are fewer scopes, the most recently recorded blocks are dropped until the counts agree. Equal counts mean an ordinary tag.

An alternative is to test whether the chosen processor is an IfTagProcessor or a LoopTagProcessor and count up, and count down for the two End types. I prefer the counts because they rest on what the processors really did to the shared list. A new kind of block that pushes and pops in the same way is then covered without another type check in Add, and the remembered blocks cannot drift away from the real nesting.

The other obvious choice is to make GetDataStructure throw when something is open. That is stricter than the need. It would turn calls that succeed today into exceptions, and a caller might legitimately look at the structure part way through. A question the caller may ask leaves the policy to the caller: it can reject the template, warn, or carry on as before. I do say in the comment on GetDataStructure that the result is unfinished while blocks are open.

Where the tracking happens in Add matters. It has to come after both Process and GetScope, because the push is done in Process, while I would rather not assume in which of the two the End processors pop. Once both have run, the shared list has settled for this tag whichever it is. The placeholder has already been computed by then and the tracking does not touch it, nor does it alter CurrentScope.

Nesting works out by the same rule. For a Loop, an If inside it and an EndIf, the shared list goes through counts of 1, 2 and 1. After the second tag GetOpenBlocks gives the Loop at position 1 and then the If at position 2; after the third only the Loop remains. An EndLoop brings both counts to 0 and HasOpenBlocks becomes false. The order is outermost first, since items are appended as blocks open and removed from the end.

There are limits I accept. The tracking follows depth, not kind, so if an EndLoop is used where an EndIf belongs and the processor lets it through, this does not flag the mismatch. An End tag with nothing open is left to its processor, as now. If a processor throws, the exception leaves Add before the tracking runs, so that tag is not counted in the positions; the builder is probably of no further use at that point anyway.

For the shape of the answer I want a small class with two read-only properties, Tag and Position, and not bare strings, because the same condition can easily appear several times in a template and the text alone would be ambiguous. Position counts from 1 in the order of the Add calls. GetOpenBlocks returns a fresh list, so a caller can keep or alter it while adding more tags without disturbing the builder's own record. HasOpenBlocks is there for the common yes-or-no check before the structure is used.

Tests should pin down a fresh builder reporting nothing open, a value-only sequence reporting nothing, an unclosed If after a value tag reported with its text and position 2, and a nested Loop and If listed outermost first, shrinking as each End tag arrives. One more should take a result from GetOpenBlocks, add the closing tag, and check that the earlier list is unchanged while a new call returns an empty one. It is also worth asserting that GetDataStructure still returns without an exception while a block is open, since that is the behaviour existing callers have.

@@ -3,7 +3,8 @@
  * goes to the first processor that accepts it; that processor records the tag's data in the
  * current scope and returns the placeholder text to put in its place. Block tags move the current
  * scope into a child list and back, using one stack list shared by every processor.
- * GetDataStructure returns the root list holding the result.
+ * GetDataStructure returns the root list holding the result. GetOpenBlocks lists the block tags
+ * that have not been closed yet; the result is complete only when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Holds a string expression, or a List&lt;ScopeData&gt; while an If or Loop block is open;
-        /// the End processors replace that list with a string.
+        /// the End processors replace that list with a string. A block that is never closed keeps
+        /// its list; TagsBuilder.GetOpenBlocks reports such blocks.
         /// </summary>
         private object _value = null;
         public object Value
@@ -37,6 +39,43 @@
             set { _value = value; }
         }
         #endregion [Properties]
+    }
+
+    /// <summary>
+    /// Describes a block tag that was added to a TagsBuilder and has not been closed yet.
+    /// </summary>
+    public class OpenBlockTag
+    {
+        #region [Fields]
+        private readonly string _tag;
+        private readonly int _position;
+        #endregion [Fields]
+
+        #region[Properties]
+        /// <summary>
+        /// The text of the opening tag, as it was passed to TagsBuilder.Add.
+        /// </summary>
+        public string Tag
+        {
+            get { return _tag; }
+        }
+
+        /// <summary>
+        /// The place of the opening tag among all the added tags, counted from 1.
+        /// </summary>
+        public int Position
+        {
+            get { return _position; }
+        }
+        #endregion [Properties]
+
+        #region [Ctor]
+        public OpenBlockTag(string tag, int position)
+        {
+            _tag = tag;
+            _position = position;
+        }
+        #endregion [Ctor]
     }
 
     public class TagsBuilder
@@ -50,6 +89,11 @@
         private List<BaseTagsProcessor> _processors = null;
         private ValueTagProcessor _valueProcessor = null;
         private List<ScopeData> _currentScope = null;
+        // The stack list shared by the processors; it has one entry for each open block.
+        private List<List<ScopeData>> _openScopes = null;
+        // The opening tags that belong to the entries of _openScopes, outermost first.
+        private List<OpenBlockTag> _openBlocks = new List<OpenBlockTag>();
+        private int _tagsCount = 0;
         #endregion [Fields]
 
         #region[Properties]
@@ -70,6 +114,14 @@
         {
             get { return _currentScope; }
             set { _currentScope = value; }
+        }
+
+        /// <summary>
+        /// True while at least one added block tag has not been closed.
+        /// </summary>
+        public bool HasOpenBlocks
+        {
+            get { return _openBlocks.Count > 0; }
         }
         #endregion [Properties]
 
@@ -80,6 +132,8 @@
             // One list is given to every processor: If and Loop push the scope they open from, and
             // EndIf and EndLoop read and pop it.
             List<List<ScopeData>> templateParsedData = new List<List<ScopeData>>();
+            // Kept so that Add can see whether a tag has opened or closed a block.
+            _openScopes = templateParsedData;
             ValueProcessor = new ValueTagProcessor(templateParsedData);
             // Order matters, because the first processor whose CanProcess accepts a tag handles
             // it.
@@ -109,12 +163,43 @@
             // the next tag.
             string result = processor.Process(tag, tagName, this.CurrentScope);
             this.CurrentScope = processor.GetScope(tagName, this.CurrentScope);
+            this.TrackOpenBlocks(tag);
             return result;
         }
 
+        /// <summary>
+        /// Returns the root scope. While HasOpenBlocks is true the structure is unfinished.
+        /// </summary>
         public List<ScopeData> GetDataStructure()
         {
             return DataStructure;
+        }
+
+        /// <summary>
+        /// Returns the block tags that are still open, outermost first. The list is a copy, so
+        /// tags added later do not change it.
+        /// </summary>
+        public List<OpenBlockTag> GetOpenBlocks()
+        {
+            return new List<OpenBlockTag>(_openBlocks);
+        }
+
+        /// <summary>
+        /// Brings the open blocks in line with the shared stack after a tag has been processed.
+        /// </summary>
+        private void TrackOpenBlocks(string tag)
+        {
+            _tagsCount++;
+            if (_openScopes.Count > _openBlocks.Count)
+            {
+                _openBlocks.Add(new OpenBlockTag(tag, _tagsCount));
+                return;
+            }
+
+            while (_openBlocks.Count > _openScopes.Count)
+            {
+                _openBlocks.RemoveAt(_openBlocks.Count - 1);
+            }
         }
 
         protected BaseTagsProcessor GetProcessor(string tag)
